Choosing the next tile to expand in the pathfinder scans the whole open set on every step. The search therefore slows down sharply as the level grows or as the search wanders around large blocked areas, because each pop costs time proportional to the number of open tiles. Make picking the cheapest open tile fast. Ties between equal-cost tiles should also resolve in a fixed, documented order rather than in whatever order the dictionary happens to enumerate. Returned paths must stay just as short, and unreachable targets must still fall back to the nearest explored tile.

Today `GetPath` keeps the frontier in `openCollection`, a dictionary keyed by tile position. Every loop iteration calls `PopTileWithLowestCost`, which walks all keys, keeps the entry with the smallest `cost`, and removes it. Each pop is linear in the open set, so the whole search is roughly quadratic in the number of tiles it touches. On a small open board that hardly shows. On a large level where the target sits behind a long wall, though, the frontier grows to hundreds or thousands of tiles, and every one of those expansions pays for a full scan. A field comment already says the collections are cached to avoid garbage. That tells me the author cares about the cost of this call, and the scan is now the dominant cost.

The usual answer is a binary min-heap. A dictionary cannot give me the minimum cheaply, and a sorted list would need linear inserts. A heap gives logarithmic push and pop. The awkward part is that the code relies on "at most one open entry per position". When a neighbour turns up at a lower cost than its current open entry, the dictionary entry is simply overwritten. A heap has no cheap decrease-key unless I also track each item's index. I prefer lazy deletion: the new, cheaper `TileData` goes onto the heap and overwrites the dictionary entry, and the old one stays in the heap as a stale item. When it surfaces, `PopTileWithLowestCost` sees that `openCollection` no longer maps that position to that exact instance and drops it.

This lets `openCollection` keep its current meaning, the one live open entry per position, so the existing checks in the neighbour loop stay as they are. The cheaper-entry test against `openEntry.cost <= neighbor.cost` still reads from the dictionary. The closed-set comparison and the "skip if already closed" check after a pop also keep working. The loop condition `openCollection.Count > 0` is still right. The dictionary only holds live entries, and every live entry also sits somewhere in the heap, so when the count is positive the pop is guaranteed to find a live item before the heap runs dry. Stale items cost a little memory and a few extra pops. Each overwrite leaves at most one, and overwrites only happen when a strictly cheaper route to a tile is found.

The cached-collection idea extends naturally. The heap is a static `List<TileData>` beside the two dictionaries, cleared at the start of every call along with them. That means the same non-reentrancy caveat the header already states, and no new allocations per call beyond the list growing to its high-water mark. Pushing always goes through one helper, which writes the dictionary entry and sifts the new item up. That way the start tile and every accepted neighbour go in the same way, and the two can never get out of sync.

Ordering is the second half of the task. The old doc comment says that on equal cost "the first entry in dictionary order wins". For `Dictionary<Vector3Int, TileData>` that order depends on insertion history and on which slots earlier removals freed. So it is effectively arbitrary, and it would be arbitrary again under a heap, which has no stable order of its own. I define a total order instead. Lower `cost` wins first. On equal cost, lower `distanceFromTarget` wins, meaning the tile further along its path. Any remaining tie goes to the earlier push. That last key needs a monotonically increasing counter stamped onto each `TileData` when it is pushed, so the class gets an `order` field and the counter is reset with the collections. Preferring the smaller distance on ties is the common A* tie-break. With a consistent heuristic it never lengthens the path, and it makes the search run toward the goal instead of widening a band of equal-cost tiles.

Correctness of the path length does not change. Manhattan distance on a four-connected grid with unit steps is consistent. A* with a consistent heuristic returns a shortest path whatever the tie order, as long as nodes come out in non-decreasing `cost` order, and the heap guarantees that. Only the choice between different paths of the same length can differ from before. Since the old choice rested on dictionary internals, no caller could have depended on it. The one caller hands the result to gameplay code as a list of positions, and a different equal-length route is still a valid route.

A worked example: start (0,0), target (3,0), open board. The start has cost 0+3. Of its neighbours, (-1,0), (0,1) and (0,-1) each cost 1+4 = 5, and (1,0) costs 1+2 = 3. Old and new code both pop (1,0) next, because it is strictly cheapest, and both walk straight along the row to (3,0). The result is four positions from (0,0) to (3,0), as the depth+1 sizing in `GetPathFromTileData` implies.

Now start (0,0) with target (2,2). The neighbours (1,0) and (0,1) both cost 1+3 = 4 with distance 3. Under the old code, whichever the dictionary enumerated first won. Under the new code the offsets are tried in the order (-1,0), (1,0), (0,1), (0,-1), so (1,0) receives the smaller `order` and is popped first. From there, (2,0) and (1,1) arrive at cost 2+2 = 4 but distance 2. They beat the still-open (0,1), which has distance 3, so the search heads on toward the target. The path is five tiles long either way. The new one is simply reproducible.

The unreachable-target fallback stays as it is. `PopTileWithLowestDistanceFromTarget` scans `closeCollection` once, after the search ends, so it is not on the hot path, and it never sees the heap. The start tile still goes into the closed set on the first pass, so the fallback still has something to return. One subtlety: if the search ends because the frontier is exhausted, stale heap items may still be sitting in the list. They are harmless, because the next call clears the list before using it.

A heap edge case deserves care. Removing the root when the heap holds a single item means copying the last element over index 0 and then calling `RemoveAt` on that same index. That leaves the list empty, and the sift-down loop must exit at once because the left child index is out of range. The sift-down picks the smaller child using the same comparison as the sift-up, and it stops as soon as the chosen child is not strictly cheaper than the parent. Items that compare equal never swap pointlessly, although the `order` key means two distinct items are in fact never equal.

I considered tracking heap indices for a true decrease-key. It would keep the heap free of stale items, but it would need every swap to update an index stored on `TileData`, which is more code to get wrong. Given how rarely a tile on a grid gets re-opened at a lower cost, lazy deletion is the better trade. I also considered `SortedSet` with a comparer. It allocates a node per insert, which goes against the stated goal of avoiding garbage, and it needs a strict total order anyway, which the `order` counter would have to supply.

The comments need matching updates. The header sentence about ranking now mentions the tie-breaks. The loop comment about one open entry per position should say that the dictionary holds the live entry while the heap may also hold replaced ones. The doc comment on `PopTileWithLowestCost` no longer describes a scan in dictionary order; it should describe heap order and the skipping of stale items. The field comment on the cached collections should cover the heap as well.

For tests, I would pin down several things. Path length from a fixed start to a fixed target on an open grid must equal the Manhattan distance plus one. A target behind a wall with a single gap must give the same length as before. A fully enclosed target must still return the path to the closest explored tile. Two back-to-back calls with identical inputs must return identical arrays, which also checks that the heap and counter reset. A larger board with a long obstacle would confirm the speed-up, checking that the number of pops stays near the number of expanded tiles plus a small count of stale skips.

Nothing public changes shape. `GetPath` keeps its signature and its null-or-array result. The ignore-set handling is untouched, and the only behavioural difference a caller can notice is which of several shortest paths comes back when there is a tie.

@@ -1,7 +1,9 @@
 /*
  * Finds an edge-connected grid path between two tiles with an A* search. A neighbour is blocked
  * when it is out of bounds or holds a machine missing from the ignore list. Nodes are ranked by
- * steps taken plus Manhattan distance to the target. The open and closed dictionaries are static
+ * steps taken plus Manhattan distance to the target; equal costs prefer the tile nearer the
+ * target, then the tile opened first. The open set is a binary heap backed by a dictionary of the
+ * live entry per position. The heap and the open and closed dictionaries are static
  * and cleared on each call, so calls must not overlap. If the target can't be reached, the path
  * leads to the explored tile nearest the target.
  */
@@ -16,6 +18,10 @@
     //Cache the colections to avoid continuous garbage collection.
     static Dictionary<Vector3Int, TileData> openCollection = new Dictionary<Vector3Int, TileData>();
     static Dictionary<Vector3Int, TileData> closeCollection = new Dictionary<Vector3Int, TileData>();
+    //Min-heap over the open entries; may also hold entries replaced by a cheaper one (stale).
+    static List<TileData> openHeap = new List<TileData>();
+    //Stamped on each pushed entry so equal-cost ties resolve in push order.
+    static int pushCounter;
 
     static Vector3Int startingPosition;
     static Vector3Int TargetPosition;
@@ -33,11 +39,14 @@
         //Clear the collections
         openCollection.Clear();
         closeCollection.Clear();
+        openHeap.Clear();
+        pushCounter = 0;
 
         TileData end = null;
 
-        openCollection[startingPosition] = new TileData(startingPosition, 0, targetPosition, null);
-        // Each position has at most one open entry, because the dictionary is keyed by position.
+        PushOpen(new TileData(startingPosition, 0, targetPosition, null));
+        // Each position has at most one live open entry, because the dictionary is keyed by
+        // position; the heap may still hold replaced entries, which are skipped when popped.
         while (openCollection.Count > 0 && end == null)
         {
             TileData current = PopTileWithLowestCost();
@@ -69,7 +78,7 @@
                 closeCollection.TryGetValue(neighbor.position, out closedEntry);
                 if (closedEntry != null && closedEntry.cost <= neighbor.cost) continue;
 
-                openCollection[neighborPosition] = neighbor;
+                PushOpen(neighbor);
 
             }
 
@@ -107,24 +116,74 @@
     }
 
     /// <summary>
-    /// Scans the whole open set on each pop; on equal cost the first entry in dictionary order
-    /// wins.
+    /// Adds a tile to the open set, replacing any open entry for the same position, and sifts it
+    /// up the heap.
+    /// </summary>
+    static void PushOpen(TileData tile)
+    {
+        tile.order = pushCounter++;
+        openCollection[tile.position] = tile;
+        openHeap.Add(tile);
+        int child = openHeap.Count - 1;
+        while (child > 0)
+        {
+            int parent = (child - 1) / 2;
+            if (!IsCheaper(openHeap[child], openHeap[parent])) break;
+            Swap(child, parent);
+            child = parent;
+        }
+    }
+
+    /// <summary>
+    /// Pops the cheapest live open entry in heap order: lowest cost, then lowest distance from
+    /// the target, then earliest pushed. Entries replaced by a cheaper one are skipped.
     /// </summary>
     static TileData PopTileWithLowestCost()
     {
-        if (openCollection.Count == 0) return null;
-        TileData cheapest = null;
-        foreach (Vector3Int key in openCollection.Keys)
-        {
-            TileData td = openCollection[key];
-            if (cheapest == null || td.cost < cheapest.cost)
-            {
-                cheapest = td;
-            }
-        }
-        openCollection.Remove(cheapest.position);
-
-        return cheapest;
+        while (openHeap.Count > 0)
+        {
+            TileData cheapest = RemoveHeapRoot();
+            TileData openEntry;
+            if (!openCollection.TryGetValue(cheapest.position, out openEntry) || openEntry != cheapest) continue;
+            openCollection.Remove(cheapest.position);
+            return cheapest;
+        }
+        return null;
+    }
+
+    static TileData RemoveHeapRoot()
+    {
+        TileData root = openHeap[0];
+        int last = openHeap.Count - 1;
+        openHeap[0] = openHeap[last];
+        openHeap.RemoveAt(last);
+        int index = 0;
+        while (true)
+        {
+            int left = index * 2 + 1;
+            if (left >= openHeap.Count) break;
+            int right = left + 1;
+            int smallest = left;
+            if (right < openHeap.Count && IsCheaper(openHeap[right], openHeap[left])) smallest = right;
+            if (!IsCheaper(openHeap[smallest], openHeap[index])) break;
+            Swap(index, smallest);
+            index = smallest;
+        }
+        return root;
+    }
+
+    static bool IsCheaper(TileData a, TileData b)
+    {
+        if (a.cost != b.cost) return a.cost < b.cost;
+        if (a.distanceFromTarget != b.distanceFromTarget) return a.distanceFromTarget < b.distanceFromTarget;
+        return a.order < b.order;
+    }
+
+    static void Swap(int a, int b)
+    {
+        TileData temp = openHeap[a];
+        openHeap[a] = openHeap[b];
+        openHeap[b] = temp;
     }
 
     static TileData PopTileWithLowestDistanceFromTarget()
@@ -158,6 +217,9 @@
         //Path cost
         public int cost => depth + distanceFromTarget;
         public TileData parent;
+
+        //Push order into the open heap, used as the last tie-break.
+        public int order;
 
         /// <summary>
         /// Cost is depth plus distance: from (0,0) to target (3,0), the start costs 0+3 and
